When music is requested for an audio hash that has no music player, nothing plays and nothing is said, so a missing or unloaded track looks just like music that is muted. Whoever is chasing the silence needs a warning in the log that says which request failed and for which hash. Such a request should stay harmless to the game, and music that is found should play as before.

Both PlayMusic and PlayMusicFadeOnSceneLoad look up a player id with SoundResourceManager.FindMusic and return at once when the result equals SoundResourceManager.InvalidMusic. Returning is the right reaction, because there is no player to hand to ANAMusic.play. The weakness is that the return leaves no trace. A track that was never registered, one that is not loaded yet and a wrong hash all end in the same silence, and the one place that knows the lookup failed throws that knowledge away.

I want the failure reported where it is detected, and worded the same in both methods. The lookup and the comparison are already duplicated, so I put them together with the warning in one private helper that returns whether a player was found and hands back the id. Throwing would be wrong here: SoundPlayer calls these methods as plain fire-and-forget requests, and a missing tune should not break the game flow around it. An error-level entry also seems too strong for something the game survives, so I choose a warning. I declare the id before the call instead of inline, which keeps the code free of newer language syntax.

Take a hash whose lookup gives player 5, with volume 0.8. Today PlayMusic calls ANAMusic.play with 5, 0.8 and false, and it makes exactly that call afterwards, with nothing logged. Now take a hash whose lookup gives InvalidMusic. Today PlayMusic simply returns. Afterwards it still returns without playing, but the log first receives "PlayMusic: no music player found for audio hash", then the hash, then "; the music is not played." The scene-load variant gives the same text under its own name, so the two kinds of request can be told apart.

In PlayMusicFadeOnSceneLoad the early return must stay ahead of DOTween.Kill, since a tween id built from an invalid player id means nothing. It does, and the id keeps its name and its int type, so what follows needs no change. The delayed variant that SoundPlayer also calls probably ends up in this same method, in which case its warning appears only once the delay has run out. That suits me, because a track may finish loading in the meantime. A missing track requested repeatedly warns each time; I accept that, as each line stands for one request that stayed silent. PlaySE passes its hash to SoundPoolAsync and never does this lookup, so it stays out of scope.

Two things still have to be checked: that AudioHash formats to something readable, since the message is only as useful as that text, and that FindMusic does not already log a miss of its own. A test should pin down that an unknown hash produces one warning containing the method name and the hash, for each of the two methods, with no exception and no playback. It should also show that a known hash plays with the given volume and logs nothing.

@@ -28,17 +28,31 @@
             SoundPoolAsync.RequestPlay(hash, volume);
         }
 
+        private static bool TryFindMusic(AudioHash hash, string request, out int musicId)
+        {
+            musicId = SoundResourceManager.FindMusic(hash);
+            if (musicId != SoundResourceManager.InvalidMusic) return true;
+
+            // A missing track must not interrupt the game, but without this warning it could not
+            // be told apart from music that is merely muted.
+            Debug.LogWarningFormat(
+                "{0}: no music player found for audio hash {1}; the music is not played.",
+                request, hash);
+            return false;
+        }
+
         public void PlayMusic(AudioHash hash, float volume)
         {
-            var id = SoundResourceManager.FindMusic(hash);
-            if (id == SoundResourceManager.InvalidMusic) return;
+            int id;
+            if (TryFindMusic(hash, "PlayMusic", out id) == false) return;
+
             ANAMusic.play(id, volume, false);
         }
 
         public void PlayMusicFadeOnSceneLoad(AudioHash hash, float volume)
         {
-            var musicId = SoundResourceManager.FindMusic(hash);
-            if (musicId == SoundResourceManager.InvalidMusic) return;
+            int musicId;
+            if (TryFindMusic(hash, "PlayMusicFadeOnSceneLoad", out musicId) == false) return;
 
             // 실행 중인 애니매이션 중단
             DOTween.Kill(MakeTweenId(musicId));
